Query results come back from the TDengine REST service as plain, uncompressed text, and the connection settings offer no way to ask for anything else. Large history reads over slow plant links pay for every byte. Please add a per-connection option, off by default, that requests gzip-compressed responses and unpacks them transparently. Connections to one server with different choices must not affect each other, and two configurations that differ only in this choice should no longer compare equal. Configurations that leave it off must behave, and be saved, exactly as today.

The client that carries every request is created in BuildHttpClient with a bare new HttpClient() and an initializer that sets only Timeout. Nothing there configures a handler, so automatic decompression stays at the platform default, which is off. A server that can compress is therefore never asked to, and no connection setting changes that.

This matters because of the kind of data involved. History reads from a time-series database return long runs of repetitive rows, and JSON text of that sort shrinks well under gzip. On a fast local link the saving is hardly worth the processor time, but on a slow one the transfer probably dominates the query. That points to a choice made per connection, not a blanket switch.

The natural mechanism is HttpClientHandler.AutomaticDecompression. When it is set, the handler advertises the encoding on each request and unpacks the body before the caller reads the content. The alternative is to put an Accept-Encoding header on the client and decompress by hand wherever responses are read, which would spread the feature into the code that parses results. Configuring the handler keeps it entirely where the client is constructed.

I ask for gzip only, not gzip and deflate together. Deflate has a long history of servers disagreeing about whether the zlib wrapper belongs around the data, and older .NET runtimes are stricter about it than newer ones. Gzip has no such ambiguity and nearly every HTTP server offers it. A server that ignores the request simply answers in plain text, and the handler passes that through, so turning the option on against such a server costs only a short header.

The part that needs care is sharing. HttpClients is static and keyed by ServerName, and a cached client is returned as it stands, whatever the asking instance says about Timeout. If I only set up the handler at creation, the first configuration to arrive would decide compression for everybody on that server. Someone who enables it second would silently get nothing, and someone who never asked for it could find it switched on.

Take two configurations with the server name http://localhost, the first with Timeout 30 and the second with Timeout 60. Today the first call stores a client under that text and the second call gets the same object back, with a 30 second timeout and no compression. With the second one opting in, the first still stores its client in HttpClients under http://localhost, while the second finds nothing in the compressed set and builds its own client, with a 60 second timeout and gzip enabled. Two configurations that make the same choice go on sharing one client, including the timeout of whoever came first.

I considered keeping a single dictionary and adding a suffix to the key for compressing clients. That would put entries into a public dictionary whose keys are not server names, contradicting its own comment, and a null ServerName would become a valid key for the compressed case instead of being rejected by the dictionary. A second dictionary, CompressedHttpClients, keyed in the same way, avoids both. HttpClients keeps its meaning for every configuration that leaves the option off. It is public, so if other code removes or disposes entries in it, that code also has to learn about the second set; that still has to be checked.

BuildHttpClient reads the option once into a local and uses that value both to pick the dictionary and to build the handler. Reading the property twice would open a small window in which another thread flips it and a plain client lands among the compressing ones. The race on storing stays as it is: the stored client wins, and the losing call still returns the one it has just built. That client has the right compression setting too, so the outcome is correct either way.

The handler is created in both cases, and only the compressing case touches it. Passing an untouched HttpClientHandler to HttpClient is equivalent to the parameterless constructor, and HttpClient disposes a handler given to it this way. I also check SupportsAutomaticDecompression before setting the property, because some platforms cannot do it and throw on assignment. Compression is an optimisation that does not alter the data, so falling back to plain responses there is kinder than refusing to connect.

Equality has to follow. Equals returns true once the server, database, credentials and the two existing flags match. Two configurations identical except for compression would therefore be treated as interchangeable, and code that uses equality to decide whether a connection can be reused would probably keep the wrong one. The final step becomes a comparison of the option: a compressing and a plain configuration give false, while two plain ones still give true.

The parameter of Equals is the interface, which I do not want to extend for something that belongs to this transport. So the option is read only when the other object is a TDengineConnectionConfig, and any other implementation counts as uncompressed. A plain configuration compared with a foreign implementation therefore gets the answer it gets today. The check sits inside the existing condition, which dereferences other first, so a null argument still throws as the comment there says.

Saved configurations matter as well, because the class imports Newtonsoft.Json and is evidently meant to be serialized. A plain new property would add a false entry to every saved configuration. Marking it with DefaultValueHandling.Ignore leaves it out while it is false, and a saved text without the entry loads as false. The one oddity is that populating an already enabled object from text with an explicit false leaves it enabled; ordinary deserialization starts from a fresh object, so that does not arise there.

For callers, a settable property is enough, since an object initializer can turn it on next to any constructor. TDengineClient takes this configuration, forms its address from ServerName plus /rest/sql, and reads UserName, Password and DatabaseName, none of which change. It probably obtains its HttpClient through BuildHttpClient and may hold on to it, so the option should be set before the client is constructed. My comment on the property says that it applies when a client is fetched.

Tests should pin down separation first: two configurations with one server name and different choices get different clients, and two with the same choice get the same one. A small local listener can confirm that the compressing client sends gzip in Accept-Encoding and returns readable text from a gzipped body, and that the plain client sends no such header. Beyond that, equality should be checked for both values of the option, and serialization should show that the entry is absent when it is off and survives a round trip when it is on.

@@ -2,16 +2,19 @@
  * Holds connection settings for a database server and derives an HTTP endpoint from the server
  * name whenever that name is assigned. Setting ServerName parses the text as a URI and rewrites a
  * tcp scheme to http, storing the result in EndpointBaseUri, which IsLoaclService then checks for
- * a localhost host. BuildHttpClient hands out one HttpClient per server name from a process-wide
- * static dictionary, so instances with the same ServerName share a client and the timeout of
- * whichever instance created it first. Equals compares server, database, credentials and the two
- * flags, but not DbType or Timeout.
+ * a localhost host. BuildHttpClient hands out one HttpClient per server name and compression
+ * choice from two process-wide static dictionaries, so instances with the same ServerName and the
+ * same IsCompressionEnabled share a client and the timeout of whichever instance created it first.
+ * With IsCompressionEnabled set, the client asks the server for gzip responses and unpacks them
+ * before the content is read; it is off by default. Equals compares server, database, credentials,
+ * the two connection flags and the compression choice, but not DbType or Timeout.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Database.Enum;
 using ZALVIRIO.SCADA.Database.Interfaces;
 using System;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -21,9 +24,16 @@
     {
         /// <summary>
         /// Static and keyed by the raw ServerName text, so clients outlive any single config
-        /// instance and are shared across all of them.
+        /// instance and are shared across all that leave IsCompressionEnabled off.
         /// </summary>
         public static ConcurrentDictionary<string, HttpClient> HttpClients = new();
+
+        /// <summary>
+        /// Counterpart of HttpClients for configs with IsCompressionEnabled set, keyed the same
+        /// way. Decompression is fixed when a client is created, so the two kinds cannot share
+        /// one client for the same server.
+        /// </summary>
+        public static ConcurrentDictionary<string, HttpClient> CompressedHttpClients = new();
         
         public DbTypeBase DbType { get; set; }
         public bool IsAutoCloseConnection { get; set; }
@@ -58,6 +68,18 @@
         public string DatabaseName { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// When true, responses are requested with gzip compression and unpacked before their
+        /// content is read. This pays off for large results over slow links; on a fast local
+        /// link it mostly costs processor time. A server that does not compress simply answers
+        /// in plain text.
+        /// The value applies when BuildHttpClient is called, so set it before the config is used.
+        /// It is left out of the serialized config while false, which keeps the text of configs
+        /// that do not use it unchanged.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsCompressionEnabled { get; set; }
 
 
         /// <summary>
@@ -130,12 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the handler for a new client. Without compression it keeps the platform
+        /// defaults.
+        /// </summary>
+        private static HttpClientHandler BuildHttpHandler(bool isCompressed)
+        {
+            HttpClientHandler handler = new HttpClientHandler();
+
+            // Some platforms cannot decompress and throw when the property is set; responses
+            // then stay plain, which changes their size but not their content.
+            if (isCompressed && handler.SupportsAutomaticDecompression)
+            {
+                // Also makes the handler send the matching Accept-Encoding header.
+                handler.AutomaticDecompression = DecompressionMethods.GZip;
+            }
+
+            return handler;
+        }
+
         internal HttpClient BuildHttpClient()
         {
+            // Read once, so the chosen dictionary and the handler always agree.
+            bool isCompressed = this.IsCompressionEnabled;
+            ConcurrentDictionary<string, HttpClient> clients = isCompressed ? CompressedHttpClients : HttpClients;
+
             // A cached client is returned as-is, even if this instance has a different Timeout.
-            if (HttpClients.ContainsKey(this.ServerName) && HttpClients[this.ServerName] != null)
-            {
-                return HttpClients[this.ServerName];
+            if (clients.ContainsKey(this.ServerName) && clients[this.ServerName] != null)
+            {
+                return clients[this.ServerName];
             }
             else
             {
@@ -144,13 +189,13 @@
                 {
                     timeout = 15;
                 }
-                HttpClient client = new HttpClient()
+                HttpClient client = new HttpClient(BuildHttpHandler(isCompressed))
                 {
                     Timeout = TimeSpan.FromSeconds(timeout)
                 };
                 // If another thread stored a client first, the update delegate keeps that stored
                 // one, while this call still returns the client it just built.
-                HttpClients.AddOrUpdate(this.ServerName, client, (key, value) => { return value; });
+                clients.AddOrUpdate(this.ServerName, client, (key, value) => { return value; });
                 return client;
             }
         }
@@ -160,7 +205,10 @@
             // Dereferences other directly, so a null argument throws instead of returning false.
             if(ServerName == other.ServerName && DatabaseName == other.DatabaseName && UserName==other.UserName && Password==other.Password && IsAutoCloseConnection==other.IsAutoCloseConnection && IsShardSameThread==other.IsShardSameThread)
             {
-                return true;
+                // The option is not part of the interface, so any other implementation counts as
+                // uncompressed.
+                bool isOtherCompressed = other is TDengineConnectionConfig config && config.IsCompressionEnabled;
+                return IsCompressionEnabled == isOtherCompressed;
             }
 
             return false;
